The main window can jump between its inner pages (members, conversations, tasks, bots, links, work board and more), but it has no memory of where the user came from. After opening a task from the conversation list, there is no way to return to the previous page without knowing and choosing it again. Add back navigation to the main page model. It should return to the earlier pages in order, report whether going back is possible so a back button can be enabled or disabled, and not grow without limit over a long session.

Today `MainPageModel` keeps only the page now shown. `MovePage` ignores a request for the page already current. Otherwise it fetches or lazily creates the view model through `GetOrCreatePage`, stores the new `_currentPageStatus` and raises change notifications for `CurrentPageStatus` and `CurrentVM`. The moment the status field is overwritten, the page that was left is forgotten. Nothing in the model can say "go back", so the view and `MainVM` cannot offer a back action without keeping their own copy of the navigation state. That copy would drift from the model, because every move goes through `MovePage`.

The program drives this model from `MainVM`. It builds it with the user profile, moves to `MainPageType.Member` at start, forwards `MovePageCommand` straight to `MovePage`, and disposes the model at the end. So the model is the one place that sees every page change, and that makes it the right owner of a history.

I keep an ordered record of the pages left behind, oldest first, in a `List<MainPageType>`. `MovePage` appends the outgoing page before showing the new one. A new public `MoveBack` takes the most recent entry off the end and shows that page. A `CanMoveBack` property, true while the record is non-empty, lets a bound back command or button know whether there is anywhere to go.

I considered keeping only a single "previous page" field. The problem is depth. With Member, then Conversation, then More, one back step reaches Conversation, and a second step would toggle back to More instead of reaching Member. A real history needs the whole sequence. I also considered `Stack<MainPageType>`, which reads naturally for last-in-first-out. But I want a cap so that a long session of clicking around does not keep an ever-growing list, and a stack cannot drop its oldest entry. A list can: append at the end, remove index 0 when the count goes over `MaxPageHistory`, and pop from the last index. With a cap of 20, at most twenty back steps are remembered. That is more than anyone presses back in a row, and the list stays tiny.

`MoveBack` must not go through `MovePage`. If it did, the page being left would be pushed onto the history as we return. Two back presses would then bounce between the last two pages forever. So I split the shared part into a private `ShowPage`. It sets `_currentVM` through `GetOrCreatePage`, updates `_currentPageStatus` and raises the notifications. `MovePage` records history and then calls it. `MoveBack` pops and then calls it, without recording anything. `ShowPage` also raises `CanMoveBack` on every page change. The flag may not have changed, but one extra notification is cheap, and it saves tracking the before and after counts in two callers.

`MainPageType.None` needs care. Before the first `MovePage(MainPageType.Member)` the status is `None`. If that were pushed, the first back press would show the empty state with a null `CurrentVM`, which no user means by "back". So `MovePage` records the outgoing page only when it is not `None`. The enum's comment already explains `None`, so I add there that it is never remembered for moving back. Moving *to* `None` stays allowed as it is today. It still records the page being left, so going back from the empty state restores it.

The early return in `MovePage` for the same page stays first. Re-selecting the current tab therefore adds no history entry, and the record never holds two identical neighbours from repeated clicks. Each recorded entry differs from the page shown right after it, so each back step really changes the page unless the same page was shown again right after a move to `None`. Calling `MoveBack` with an empty history simply returns. It raises nothing and leaves `CurrentVM` as it is, so an unguarded command binding cannot break anything.

Here is a worked example. Start from construction, move to Member, then Conversation, then More. Under the present code the state after these three calls is just More, and no member can bring Conversation back. Under the new code, the Member move records nothing because the old status was `None`. The Conversation move records Member, and the More move records Conversation, so the history is Member then Conversation and `CanMoveBack` is true. One `MoveBack` shows Conversation and leaves only Member in the history. A second shows Member, empties the history and turns `CanMoveBack` false. A third does nothing. Because `GetOrCreatePage` caches each view model, returning reuses the same `ConversationListVM` instance that was shown before, with its state intact. That reuse is exactly what makes back navigation feel right.

Here is a second example for the cap. After twenty-five moves between alternating distinct pages, the history holds only the last twenty outgoing pages, because each append beyond twenty removes index 0. Back presses walk those twenty in reverse and then stop.

`Dispose` already releases every inner view model that was created. After that, any history entry would point at a disposed page, so `Dispose` also clears the record, and I extend its summary to say it forgets the pages moved through. The `MovePage` summary gains a sentence that the page left is remembered for `MoveBack`. The file needs `System.Collections.Generic` for the list.

Callers stay compatible. `MovePage` keeps its signature and still ignores repeats. It still creates pages lazily and raises `CurrentPageStatus` and `CurrentVM` in the same order. The only visible additions are the extra `CanMoveBack` notification and the two new members. Wiring a back command in `MainVM` is probably a separate, small step on top of this.

A test should pin down several cases. The first move from `None` leaves `CanMoveBack` false. Repeating the current page adds no entry. Back steps return pages in reverse order and reuse the same view model instances. `MoveBack` on an empty history changes nothing and raises no notification. The history never exceeds twenty entries and drops the oldest first. After `Dispose`, `CanMoveBack` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using BizTalk.MVVM;
 
@@ -15,7 +16,7 @@
 namespace BizTalk.Main
 {
     /// <summary>
-    /// None means no inner page is selected yet.
+    /// None means no inner page is selected yet; it is never remembered for moving back.
     /// </summary>
     public enum MainPageType
     {
@@ -31,8 +32,18 @@
     public partial class MainPageModel : ObservableObject, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Most pages kept for moving back; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxPageHistory = 20;
+
         private readonly IUserContext _userContext;
         private MainPageType _currentPageStatus;
+
+        /// <summary>
+        /// Pages shown before the current one, oldest first, for moving back.
+        /// </summary>
+        private readonly List<MainPageType> _pageHistory = new List<MainPageType>();
 
         #region MainPage inner Page ViewModels
         /// <summary>
@@ -85,18 +96,50 @@
         public BaseViewModel CurrentVM => _currentVM;
 
         /// <summary>
+        /// True when there is an earlier page to move back to.
+        /// </summary>
+        public bool CanMoveBack => _pageHistory.Count > 0;
+
+        /// <summary>
         /// Shows the inner page of the type; each page is made the first time it is shown and kept
-        /// until the model is disposed.
+        /// until the model is disposed. The page left is remembered so that MoveBack can return to it.
         /// </summary>
         public void MovePage(MainPageType pageType)
         {
             if (pageType == _currentPageStatus)
                 return;
 
+            if (_currentPageStatus != MainPageType.None)
+            {
+                _pageHistory.Add(_currentPageStatus);
+                if (_pageHistory.Count > MaxPageHistory)
+                    _pageHistory.RemoveAt(0);
+            }
+
+            ShowPage(pageType);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (_pageHistory.Count == 0)
+                return;
+
+            var lastIndex = _pageHistory.Count - 1;
+            var pageType = _pageHistory[lastIndex];
+            _pageHistory.RemoveAt(lastIndex);
+            ShowPage(pageType);
+        }
+
+        private void ShowPage(MainPageType pageType)
+        {
             _currentVM = GetOrCreatePage(pageType);
             _currentPageStatus = pageType;
             RaisePropertyChanged(nameof(CurrentPageStatus));
             RaisePropertyChanged(nameof(CurrentVM));
+            RaisePropertyChanged(nameof(CanMoveBack));
         }
 
         private BaseViewModel GetOrCreatePage(MainPageType pageType)
@@ -123,7 +166,7 @@
         }
 
         /// <summary>
-        /// Releases the inner pages made so far.
+        /// Releases the inner pages made so far and forgets the pages moved through.
         /// </summary>
         public void Dispose()
         {
@@ -134,6 +177,7 @@
             _botListVM?.Dispose();
             _linkListVM?.Dispose();
             _workboardListVM?.Dispose();
+            _pageHistory.Clear();
         }
     }
 }
